The multigrid solver always runs the requested number of V-cycles on every grid level, and the caller never learns how good the answer is. Too few cycles give a poor solution silently; too many waste time on a grid that is already solved. A size the solver refuses also passes without any sign.

Let callers ask for an accuracy relative to the right-hand side, with the cycle count acting as an upper limit on each level. They should learn how many cycles the finest grid took and what residual remains. Existing calls must keep their results and cost.

The cycle loop in mglin is bounded by ncycle and nothing else. For each level j the right-hand side goes into ires[j], and then the loop runs from jcycle = 1 up to ncycle, whatever state iu[j] is in. The method returns void, so a caller who picks a cycle count is guessing, and nothing afterwards says whether the guess is good.

The cause is that the solver never looks at its own residual as a measure of quality. It does have a resid method that fills an array with the residual for a given solution and right-hand side, and the one thing missing is reducing that array to a single number and comparing it with something. That makes this a small extension of what is here, with no new numerical method involved.

I want the measure to be relative. An absolute residual depends on the scale of the input, so a threshold that suits one right-hand side means nothing for another that is a hundred times larger. Dividing the norm of the residual by the norm of the right-hand side on the same grid removes that scale. Because both norms are sums over the same points, any factor for the mesh spacing cancels and I can leave it out.

Both norms cover the interior points only, from 2 to n-1 in each direction. The residual method sets the boundary entries to zero because boundary values are fixed, so including them adds nothing there. The right-hand side can hold anything on its edges, though, and counting those values would inflate the denominator and make the solution look better than it is. Leaving the edges out of both keeps the ratio honest.

The check belongs right after the upward sweep, once the last post-smoothing pass is done, since that is when iu[j] holds the result of a complete cycle. I need somewhere to put the residual, and iru[j] is the natural place: the comment beside addint already calls it scratch space for the interpolated correction, and by then that correction has been added. This avoids another array of the full grid size. The relaxation in that sweep reads ires[jj] for jj up to j, so ires[j] is the right-hand side to measure against.

I apply the tolerance on every level and not just on the finest one. A caller who sets a generous upper limit would otherwise pay for that limit in full on all the coarser grids, whose solutions serve only as starting points for the next level. The consequence is that the starting guess on a finer grid can differ from the one a fixed count produces, which is acceptable because the finest grid is then held to the same tolerance itself.

An alternative is to accept the interpolated start when it already satisfies the tolerance, before any cycle runs. I prefer to run at least one cycle whenever ncycle allows it. It keeps the loop shape as it is, and a positive count then always means that real work happened on the finest grid. The price is one cycle on a level that might have needed none.

The existing three-argument call has to stay exactly as it is for its users; the tone-mapping code calls it with a size from getSize and a constant number of cycles. I keep that signature as void and let it forward with a negative tolerance, which switches the check off. In that mode neither norm is computed, no extra residual pass happens, and the loop runs ncycle times as today. Measuring unconditionally would be simpler, but it would charge every current caller for a number it throws away.

Take a grid of five points a side with a right-hand side of ones. There are nine interior points, so the norm of the right-hand side is 3. With ncycle at 10, the present loop runs ten cycles on that level regardless. With a tolerance of 0.01 the level ends once the residual norm is at or below 0.03. If, say, the third cycle brings it to 0.024, the ratio is 0.008, the loop breaks, and the method returns 3 with a residual of 0.008.

The refused sizes matter too. If a caller passes an array length of 7, n becomes 6, count becomes 2, and 6 is compared with 1+4 = 5, so today the method simply returns and u still contains the right-hand side. Nothing distinguishes that from a solved grid. With the new call the same input returns 0 and leaves the residual as NaN. A count of 0 also comes back when ncycle is below 1, so the documentation has to mention both cases.

A right-hand side that is zero throughout the interior would make the ratio a division by zero. In that case I report the residual norm itself, so a fully zero problem gives 0 and meets any tolerance that is not negative. If the input contains NaN at an interior point, the norm is NaN too, the comparison is false, and the loop runs to its limit and reports NaN. That seems the right outcome: bad data never counts as converged.

A tolerance of zero is allowed and means stopping only at an exactly zero residual. On larger grids rounding probably keeps the residual slightly above zero forever, so very small tolerances will often end at the upper limit. That is why ncycle stays mandatory in the new call. I also considered stopping when the residual no longer falls, but that adds a second rule that is harder to explain, and the limit already bounds the work.

The cost of the check is one residual pass and one summation per cycle on the level being solved, plus one norm of the right-hand side per level. That is worth it when it saves whole cycles, and a caller who knows the count in advance can keep using the old call. The comments that describe ncycle as the number of cycles per level also need to change, since it becomes an upper limit when a tolerance is in force.

Tests should pin down four things. The three-argument call and the new call with a negative tolerance must give identical arrays for the same input. A moderate tolerance with a generous limit should return fewer cycles than the limit, with a residual no greater than the tolerance. A tolerance too tight to meet should return exactly the limit together with the residual reached. Finally, a refused size should return 0, report NaN and leave every element of u as it was.

@@ -22,11 +22,49 @@
 			return (int) (Math.Pow(2, Math.Ceiling(Math.Log(Math.Max(width, height), 2))) + 2);
 		}
 		
+		/// <summary>
+		/// Solves with a fixed number of V-cycles on every level and does not measure the residual.
+		/// </summary>
+		/// <param name="u">Right-hand side on input, solution on output.</param>
+		/// <param name="n">Array length of u in each dimension, as given by getSize.</param>
+		/// <param name="ncycle">Number of V-cycles on each level.</param>
 		public void mglin(double[,] u, int n, int ncycle)
 		{
+			double residual;
+			// A negative tolerance switches the convergence check off.
+			mglin(u, n, ncycle, -1.0, out residual);
+		}
+		
+		/// <summary>
+		/// Solves until the residual is small enough compared with the right-hand side. Each level
+		/// stops cycling as soon as the norm of its residual, divided by the norm of its right-hand
+		/// side, is no greater than tolerance, and after ncycle V-cycles at the latest.
+		/// </summary>
+		/// <param name="u">Right-hand side on input, solution on output.</param>
+		/// <param name="n">Array length of u in each dimension, as given by getSize.</param>
+		/// <param name="ncycle">Largest number of V-cycles on each level.</param>
+		/// <param name="tolerance">
+		/// Relative residual to reach. Zero stops only at an exact solution. With a negative value
+		/// all ncycle V-cycles run and the residual is not measured.
+		/// </param>
+		/// <param name="residual">
+		/// Relative residual on the finest grid after its last V-cycle. If the right-hand side is
+		/// zero at all interior points, this is the norm of the residual itself. It is NaN when
+		/// nothing was measured.
+		/// </param>
+		/// <returns>
+		/// Number of V-cycles run on the finest grid. It is 0 when ncycle is less than 1, and also
+		/// when the size is not supported, in which case u is left untouched.
+		/// </returns>
+		public int mglin(double[,] u, int n, int ncycle, double tolerance, out double residual)
+		{
+			// This stands until a V-cycle has been measured.
+			residual = double.NaN;
 			// n arrives as the array length. Index 0 is unused, so the grid size is one less.
 			n--;
 			int j, jcycle, jj, jpost, jpre, nf, ngrid, h;
+			int ndone = 0;			/* V-cycles run on the current level */
+			double rhsnorm = 0;		/* norm of the right-hand side on the current level */
 			double[][,] irho = new double[NGMAX + 1][,], ires = new double[NGMAX + 1][,], iru = new double[NGMAX + 1][,], iu = new double[NGMAX + 1][,];
 			/*
 			 * Full Multigrid Algorithm for solution of linear elliptic equation, here the model
@@ -35,7 +73,8 @@
 			 * dimension of the problem is nxn, where n= 2**m + 1 for some int m. This allows log2(m)
 			 * grid levels, with the coarsest grid (number 1) having only one interior point. The
 			 * depth of the V-cycle is controlled by ncycle In this implementation ncycle is the
-			 * number of cycles at each level.
+			 * number of cycles at each level. When tolerance is not negative, ncycle is only the
+			 * upper limit, and a level ends as soon as its relative residual is within tolerance.
 			 */
 			
 			/*
@@ -46,11 +85,12 @@
 			// count ends as floor(log2 n). For n = 513 it is 9.
 			while ((h = h >> 1) != 0)
 				count++;
-			// Sizes that are not 2^count+1, and grids deeper than NGMAX, return with u untouched.
+			// Sizes that are not 2^count+1, and grids deeper than NGMAX, return 0 cycles with u
+			// untouched.
 			if (n != (1+(1<<count))) // (1<<count) is 2 to the power count
-				return;
+				return 0;
 			if (count > NGMAX)
-				return;
+				return 0;
 			// h is the next coarser size: 513 gives 257, which is stored at index count-1.
 			h = n / 2 + 1;
 			ngrid = count - 1;
@@ -92,7 +132,7 @@
 			*/
 			ngrid = count;
 			// Each level starts from the interpolated solution of the level below, then runs
-			// ncycle V-cycles down to 3x3 and back up.
+			// ncycle V-cycles down to 3x3 and back up, or fewer if the tolerance is met sooner.
 			for (j = 2; j <= ngrid ; j++)
 			{
 				//fine grid is 2 * coarse grid - 1.
@@ -106,6 +146,12 @@
 				
 				// compute rhs for solve on this grid
 				copy(ires[j],(j != ngrid)?irho[j]:u, (int) h);
+				
+				// The count restarts on each level, so the finest level's count is what remains.
+				ndone = 0;
+				// The right-hand side of this level is fixed, so its norm is needed only once.
+				if (tolerance >= 0)
+					rhsnorm = norm2(ires[j], h);
 				
 				for (jcycle = 1; jcycle <= ncycle; jcycle++)
 				{
@@ -138,6 +184,18 @@
 						for (jpost = 1; jpost <= NPOST; jpost++)
 							relax(iu[jj], ires[jj], (int) nf);
 					}
+					ndone++;
+					
+					//check for convergence on this level
+					if (tolerance >= 0)
+					{
+						// The correction in iru[j] has been added already, so the array is free to
+						// hold the residual.
+						residual = relresid(iru[j], iu[j], ires[j], rhsnorm, h);
+						// A NaN residual never passes this test, so all cycles run in that case.
+						if (residual <= tolerance)
+							break;
+					}
 				}
 			}
 			
@@ -155,6 +213,8 @@
 			}
 			ires[1] = null;
 			iu[1] = null;
+			
+			return ndone;
 		}//end of function mglin
 		
 		/// <summary>
@@ -295,6 +355,34 @@
 				res[i,1] = res[i,n] = res[n,i] = res[1,i] = 0;	//boundary == 0
 		}//end of restid
 		
+		private double relresid(double[,] res, double[,] u, double[,] rhs, double rhsnorm, int n)
+		{
+			/*
+			 * Fill res[1:n][1:n] with the residual of u and return its norm relative to rhsnorm,
+			 * the norm of rhs. A zero rhsnorm gives no scale, so the plain norm is returned then.
+			 */
+			resid(res, u, rhs, n);
+			double resnorm = norm2(res, n);
+			
+			return (rhsnorm > 0) ? resnorm / rhsnorm : resnorm;
+		}//end of relresid
+		
+		private double norm2(double[,] a, int n)
+		{
+			/*
+			 * Square root of the sum of squares over the interior points of a[1:n][1:n].
+			 * The boundary is left out because its values are fixed and not solved for.
+			 * There is no factor for the grid spacing, it cancels when two norms are divided.
+			 */
+			double sum = 0;
+			
+			for (int j = 2; j < n; j++)
+				for (int i = 2; i < n; i++)
+					sum += a[i,j] * a[i,j];
+			
+			return Math.Sqrt(sum);
+		}//end of norm2
+		
 		private void copy(double[,] aout, double[,] ain, int n)
 		/* 
 		 * copies ain[1:n][1:n] into aout[1:n][1:n]
